Handlers attached to the AddToMenu_Manufacturing_Lists events can read the four call values only through numbered properties, so nothing in a handler says which number is the dictionary, form, command or load mode, and mixing them up still compiles. Let handlers read the values under meaningful names, and ask directly whether a call concerns one particular parent menu item. Existing handlers must keep working unchanged.

The event arguments hold the four values as shorts, but they offer them under positional names. The load mode, for instance, is inParam4, and only its remark and the field behind it say anything about its meaning. All four values share one type, so the compiler cannot help when a handler picks the wrong number. The descriptive names, such as NLoadMode, belong to the parameters of Invoke and never reach the subscriber.

This matters most for the likeliest question in a handler: is this the menu item I care about? The wrapper is handed out as a single shared instance through a property on the application class, so a subscriber probably receives every call, whatever parent it targets, and has to filter for itself. That filter needs three comparisons against three numbered properties. Suppose a call carries 0, 1, 5 and 2. A handler looking for dictionary 0, form 1, command 5 must today test inParam1, inParam2 and inParam3 in that order. If it compares inParam2 with 5 by mistake, it compiles and silently never matches.

I add ParentDictId, ParentFormId, ParentCmdId and LoadMode next to the numbered properties, plus IsParentMenuItem, which takes the three identifying values in the order the script takes them. For the call above, ParentFormId gives 1, LoadMode gives 2, IsParentMenuItem(0, 1, 5) is true and IsParentMenuItem(0, 2, 5) is false. The numbered properties stay as they are, because renaming them would break handlers already written against them. Each new property reads its numbered counterpart instead of the private field. Those are virtual, so if one is ever overridden, both names still give the same answer.

I considered letting subscribers register for one menu item only, so that the filter would sit in the wrapper. That would mean wrapping the delegate, and detaching the handler later would then need a way back from the subscriber's delegate to the wrapped one. A question asked on the arguments gives the same convenience without touching how handlers are attached. I keep the load mode out of the comparison, since it does not identify the menu item; a handler that cares can test LoadMode separately. All three ids do have to match, because form and command numbers are probably unique only within their own parent.

The header comment says only that the arguments hold four shorts, so it should also mention both ways of reading them and the new question. A test should build the arguments from four distinct values and check that every named property equals its numbered one, which exposes any crossed pair. It should then check that the comparison is true for the exact triple, false when any single id differs, and unaffected by the load mode. It still has to be checked that the base argument class has no members with these names, though a clash would probably only give a hiding warning.

@@ -4,7 +4,9 @@
  * NParentCmdId and NLoadMode), converts each with PrimitiveToArgument and runs the wrapped script
  * with them. Subscribers to InvokeBeforeOriginal and InvokeAfterOriginal are passed to the base
  * class's AddEventHandler with a Before or After attach type. The FireInvokeEvent override then
- * calls them with an InvokeEventArgs that holds the four values as shorts.
+ * calls them with an InvokeEventArgs that holds the four values as shorts. Handlers can read them
+ * by position (inParam1 to inParam4) or by name (ParentDictId, ParentFormId, ParentCmdId and
+ * LoadMode), and can call IsParentMenuItem to see if the call concerns one particular menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,36 @@
             /// <remarks>see code constants</remarks>
             public virtual short inParam4 {
                 get { return _NLoadMode; }
+            }
+
+            /// <summary>The parent dictionary, the same value as inParam1.</summary>
+            public short ParentDictId {
+                get { return inParam1; }
+            }
+
+            /// <summary>The parent form, the same value as inParam2.</summary>
+            public short ParentFormId {
+                get { return inParam2; }
+            }
+
+            /// <summary>The menu item of the parent form, the same value as inParam3.</summary>
+            public short ParentCmdId {
+                get { return inParam3; }
+            }
+
+            /// <summary>The load mode, the same value as inParam4.</summary>
+            public short LoadMode {
+                get { return inParam4; }
+            }
+
+            /// <summary>
+            /// True when the call targets the given parent menu item. All three ids must match; the
+            /// load mode is not compared.
+            /// </summary>
+            public bool IsParentMenuItem(short parentDictId, short parentFormId, short parentCmdId) {
+                return ParentDictId == parentDictId
+                    && ParentFormId == parentFormId
+                    && ParentCmdId == parentCmdId;
             }
         }
 
